Story dialogs do not cope well with two kinds of lines in the dialog table. A narration line with no Role still asks the portrait for a sprite with an empty name, so the previous speaker's face probably stays on screen over words that nobody in the scene is saying. A line with no Time, or a zero one, is swapped out the moment it appears and cannot be read. Narration should show without a portrait. A line without a usable Time should stay up long enough to read, based on its length. Lines that have both keep exactly their current look and timing.

Each line of a story dialog is shown inside ShowLines. For every line id it calls roleSprite.SetSprite with the table's Role and writes the Text into dialogText. It then reads Time with table.GetFloat, waits that many seconds and adds them to alldialogshowTime, which goes to the handler once the box is hidden. Nothing in that loop looks at what the table cell actually holds. Every line is treated as a speaker line with a positive duration.

Two ordinary cases in the data break that assumption. The first is narration, a line with no speaker and an empty Role. SetSprite then gets an empty name. tk2d most likely cannot find that sprite, complains, and leaves the previous sprite in place, so the last speaker's portrait sits beside a line that is not theirs. The second is a missing Time. GetFloat on an empty cell probably yields 0, which gives WaitForSeconds(0). The text is replaced on the next frame and the player never gets to read it, and the handler is told that line took no time.

I want narration to hide the portrait. A line without a positive Time should get a reading time derived from its text. Lines that carry both a Role and a positive Time must behave exactly as today. The guide and boss flows assert on roleSprite.spriteName and dialogText.text, and their lines all have speakers. Those checks must keep seeing the same values at the same moments.

For the portrait, I hide it with roleSprite.gameObject.SetActive(false) rather than pointing it at some blank sprite. There is no empty sprite I can rely on in the collection, and inventing one would tie this class to art that may not exist. SetActive is already how the box shows itself, so it is in keeping with the file. On every speaker line I switch the portrait back on before calling SetSprite. That matters because a dialog may end on narration and the next dialog, or the next line, may start with a speaker. Without re-activation the face would stay hidden for the rest of the session. I count a Role that is null, empty or only whitespace as narration. The sprite name itself is passed through untouched, so an existing name with odd spacing does not suddenly change meaning.

For the timing, the fallback only applies when the table's value is not positive. I considered a reading-time floor for every line, such as the maximum of Time and a per-character duration. That would stretch lines the designers deliberately kept short, and it would change the seconds reported to handlers for data that is fine today. Limiting it to non-positive values leaves every authored Time exactly as it is. The fallback is the text length times a per-character rate, never less than a minimum so that a two-character exclamation does not blink past. I choose 0.2 seconds per character and a 1.5 second floor. Both are named constants with comments so they can be tuned in one place. Negative times, which WaitForSeconds would treat like zero, fall into the same fallback. A null Text counts as length zero and gets the floor.

The work per line moves into its own method. It sets the portrait and text and returns how long the line stays up. The pure duration rule lives in a small static helper taking the table time and the text. ShowLines then only waits and sums, which keeps the coroutine readable. It also means alldialogshowTime now adds the time actually waited, so the "seconds shown" promise in the class summary stays true. Text is still written to dialogText exactly as the table gives it, and Time is still read through GetFloat with the parsed id as before. I leave the lookups themselves alone.

Here is an example with a speaker line: Role "guide_role_2", Text "前面有只蝴蝶，跟着它能拿到金币！", Time 3. Today the sprite is set to guide_role_2, the text appears, the wait is 3 seconds and 3 is added. Afterwards the portrait is activated (it already is), the same sprite and text are set, LineTime returns 3 because 3 is greater than zero, and the wait and sum are unchanged. The middle-dialog test that reads spriteName and text during that line sees the same pair.

A narration line works differently. Take an empty Role, a twelve-character Text and an empty Time that reads as 0. Today SetSprite("") leaves the old face up, the wait is 0 and 0 is added. Afterwards the portrait GameObject is inactive. LineTime computes the larger of 1.5 and 12 × 0.2 = 2.4, so the line stays up 2.4 seconds and 2.4 goes into the total. A four-character line without a Time would get the 1.5 second floor, since 4 × 0.2 = 0.8 is below it.

The callers need no change. GameGuideBox and LittleButterflyProp pass handlers that receive a float as before, and GameMiddleDialogCount and the Middle numbering are untouched. A demo that prints roleSprite.spriteName will keep printing the last speaker's name during narration, because the sprite name is not reset, only the portrait's visibility. That is acceptable for a debug print. The BossTests check on the box's own gameObject is unaffected because only the portrait's GameObject is toggled. That assumes the portrait is a child of the box and not the box itself, which is probably how the prefab is built but still has to be checked before relying on it.

There are a few edge cases. A dialog made only of narration leaves the portrait hidden after Hide. The next speaker line turns it back on, so that state does not leak into later dialogs. A dialog with no lines still opens and immediately hides and reports 0, as now. An empty dialog is not a missing Time, so no fallback applies there.

Tests should pin down three things. A line with a positive Time keeps its exact duration and its sprite. A line with a blank Role leaves roleSprite's GameObject inactive and the next speaker line makes it active again. A line with Time 0 reports the larger of the floor and the length-based time through the handler's alldialogshowTime. A whitespace-only Role and a negative Time are worth one case each, to show they take the narration and fallback paths.

Finally, the class summary currently says each line is shown "for its Time". That becomes false for lines without one, so I update it to describe narration and the reading-time fallback. The new constants and methods get short comments in the file's existing summary style.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The story dialogs of the current level, read from Data/DialogData: UIBegin, UIMiddle and UIEnd
 /// in the menu's guides, Middle1, Middle2... during the run. Each Show* shows the dialog's lines one
-/// by one, each for its Time, then hides and calls its handler with the seconds shown.
+/// by one, each for its Time, then hides and calls its handler with the seconds shown. A line
+/// without a Role is narration and shows no portrait; a line without a positive Time stays up for
+/// a reading time based on the length of its text.
 /// </summary>
 public class DialogBox : UIBoxBase
 {
@@ -20,6 +22,11 @@
     /// Middle dialogs of the level still to come in this run. Each ShowMiddlDialog uses one.
     /// </summary>
     public int GameMiddleDialogCount;
+
+    /// <summary>Seconds a line without a Time stays up for each character of its text.</summary>
+    const float SecondsPerCharacter = 0.2f;
+    /// <summary>The shortest time a line without a Time stays up.</summary>
+    const float MinLineTime = 1.5f;
 
     static DataTable table = new DataTable("DialogData");
     /// <summary>The line ids of each dialog of the level, by dialog name.</summary>
@@ -86,9 +93,7 @@
         float alldialogshowTime = 0;
         foreach (string id in lines)
         {
-            roleSprite.SetSprite(table.GetString(id, "Role"));
-            dialogText.text = table.GetString(id, "Text");
-            float time = table.GetFloat(int.Parse(id), "Time");
+            float time = ShowLine(id);
             yield return new WaitForSeconds(time);
             alldialogshowTime += time;
         }
@@ -97,6 +102,38 @@
         {
             handler(alldialogshowTime);
         }
+    }
+
+    /// <summary>
+    /// Puts one line on screen and returns how long it stays up. A line without a Role is
+    /// narration: the portrait is hidden rather than left on the previous speaker.
+    /// </summary>
+    float ShowLine(string id)
+    {
+        string role = table.GetString(id, "Role");
+        if (string.IsNullOrEmpty(role) || role.Trim().Length == 0)
+        {
+            roleSprite.gameObject.SetActive(false);
+        }
+        else
+        {
+            roleSprite.gameObject.SetActive(true);
+            roleSprite.SetSprite(role);
+        }
+        string text = table.GetString(id, "Text");
+        dialogText.text = text;
+        return LineTime(table.GetFloat(int.Parse(id), "Time"), text);
+    }
+
+    /// <summary>
+    /// The Time of a line, or for a line without a positive one a reading time from the length
+    /// of its text, so that it does not vanish the moment it appears.
+    /// </summary>
+    static float LineTime(float time, string text)
+    {
+        if (time > 0) return time;
+        int length = text == null ? 0 : text.Length;
+        return Mathf.Max(MinLineTime, length * SecondsPerCharacter);
     }
 
     public override void Hide()
